Taking and releasing the module lock looks up the lock object more often than it needs to. TryEnterModuleLock and TryExitModuleLock each fetch it once to test for it and again to use it, and PrepareModuleLock checks again for an object it has just found. This path runs around every guarded operation, so one lookup should do whenever the object already exists. The object tested must also be the one locked or unlocked, so a lock cleared in between no longer causes a null argument exception. Return values and reference counting should otherwise stay as they are.

The lock object is never held in a field that these methods read directly; they get it by calling llt. TryEnterModuleLock first calls HasLockObject, which calls llt and compares the result with null, and then calls llt again to get the argument for Monitor.Enter. TryExitModuleLock has the same shape with Monitor.Exit. A matched enter and exit therefore costs four llt calls when two would carry all the information needed.

The cause is that HasLockObject returns only a yes or no. It has the object in hand for a moment, throws it away, and leaves the caller to fetch it again. That is fine for a caller that only wants the answer, but wasteful for one that means to lock the object straight afterwards. What a single llt call costs is defined elsewhere and still has to be checked, but it is probably more than a plain field read, since the value is stored through lls rather than assigned to a static here.

PrepareModuleLock has a milder form of the same problem. It calls EnsureLockInitialized, whose first step is a HasLockObject test, and then calls HasLockObject once more for its return value. If the first test finds an object, the second one only repeats the answer. If the first test finds nothing, the second one does real work: it confirms that the object handed to lls can be read back through llt. I want to drop the repeat in the first case and keep the confirmation in the second.

For the two Try methods, the simplest cure is to call llt once into a local, return false if it is null, and otherwise run Monitor on that local. The alternative the code suggests is to keep the lock object in a static field of this class. I reject that: lls and llt are the agreed place for it, llu runs when the count returns to 0, and a second copy would have to follow each of those events. A local that lives for one call cannot go stale in that way.

For PrepareModuleLock, I need the initialising step to say whether it found an object. Changing EnsureLockInitialized itself to return a bool would do it, but other parts of the program may rely on its void signature, so I leave that alone. Instead the test, the creation and the increment move into a shared internal step that returns what the first test saw. EnsureLockInitialized calls it and ignores the result, while PrepareModuleLock returns true at once on a find and asks HasLockObject only after a creation.

Take a process where the lock object exists and ModuleLockCount is 2. Today PrepareModuleLock calls llt twice, moves the count to 3 and returns true. With the new lines it calls llt once, moves the count to 3 and returns true. A TryEnterModuleLock followed by a TryExitModuleLock in the same state goes from four llt calls to two, with both methods still returning true.

Now take the state with no lock object. PrepareModuleLock today gets null from llt, makes an object, clears LockObjectHandle, passes the object to lls, sets the count to 0, raises it to 1 and then asks llt again. The new lines go through the same sequence in the same order, including that final question, so the result still depends on whether the stored object can be read back. TryEnterModuleLock and TryExitModuleLock call llt once in this state, return false and never touch Monitor, exactly as now.

There is one difference a caller could notice, and it is an improvement. If another thread clears the lock object between the two llt calls, the present TryEnterModuleLock passes null to Monitor.Enter and gets an ArgumentNullException, although it has just decided that a lock is there. With a single read, the object tested is the object locked, so the method enters it and returns true. PrepareModuleLock shifts slightly too: if the object vanishes right after being found, it returns true where the second check would have returned false. The answer was open to going out of date the moment it was returned, so I accept that.

This does not make the reference counting atomic. The increment is still a plain one, and two threads that both find no object could still both create one. That weakness is there today and is a separate question from how often the object is looked up, so I leave the creation and counting steps in their current order and do not add any synchronisation around them.

HasLockObject stays, because the initialising step and the confirmation after a creation both need it. Its body takes a detour, though, setting an int to 1 or 0 in a branch and then narrowing it to a byte to compare with 0 again. Returning the null comparison directly gives the same bool, and the one-byte marshalling attribute on the return value stays where it is. It is a small saving, but this method sits on the same path and the simpler form is easier to read.

Some comments have to follow. The one on HasLockObject describes the narrowing, which goes away. The one on ModuleLockCount says that it counts EnsureLockInitialized calls, which is no longer the whole story once PrepareModuleLock counts through the shared step. The summary at the top of the file names only EnsureLockInitialized as the creator, and I also want it to state the single lookup, since that is now a property worth keeping. TryExitModuleLock gains a short summary of its false result.

A test should pin down the results and the counts. With no lock object, both Try methods return false, and a first PrepareModuleLock leaves ModuleLockCount at 1. A second call leaves it at 2 and returns true. Mixing EnsureLockInitialized and PrepareModuleLock should add 1 for each call, whichever comes first. If llt can be wrapped by a counter in a test build, one call per Try method is the figure to assert, along with one for PrepareModuleLock when the object exists and two when it has to be made.

@@ -4,9 +4,10 @@
  * CreateModuleHandle allocates and FreeModuleHandle frees. It then counts the thread in
  * ActiveThreadCount and calls llc; on failure ReleaseExitLock undoes the count, and the stored
  * message goes to ThrowModuleLoadException with the cause. A module lock object is
- * reference-counted through ModuleLockCount: EnsureLockInitialized creates it and counts callers,
- * the release methods call llu at zero, and the enter and exit methods run Monitor on whatever llt
- * returns. The _initatexit methods set up 256-byte exit lists once the lock exists, and
+ * reference-counted through ModuleLockCount: EnsureLockInitialized and PrepareModuleLock create it
+ * and count callers, the release methods call llu at zero, and each enter or exit method runs
+ * Monitor on the object it gets from a single llt call. The _initatexit methods set up 256-byte
+ * exit lists once the lock exists, and
  * _Fac_tidy_m empties the hjf node list under native lock 0.
  */
 using System;
@@ -43,8 +44,8 @@
     internal static unsafe delegate*<void>* __onexitend_app_domain;
 
     /// <summary>
-    /// Counts EnsureLockInitialized calls not yet matched by a release; reset to 0 whenever a new
-    /// lock object is made, and llu runs when a release brings it back to 0.
+    /// Counts EnsureLockInitialized and PrepareModuleLock calls not yet matched by a release; reset
+    /// to 0 whenever a new lock object is made, and llu runs when a release brings it back to 0.
     /// </summary>
     [FixedAddressValueType]
     internal static int ModuleLockCount;
@@ -262,23 +263,14 @@
     }
 
     /// <summary>
-    /// True when llt returns a non-null object; the int is narrowed to a byte and marshalled as a
-    /// one-byte bool.
+    /// True when llt returns a non-null object; marshalled as a one-byte bool. Code that goes on to
+    /// use the object calls llt itself, so that the object is looked up only once.
     /// </summary>
     [DebuggerStepThrough]
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool HasLockObject()
     {
-        int hasLock;
-        if (llt() != null)
-        {
-            hasLock = 1;
-        }
-        else
-        {
-            hasLock = 0;
-        }
-        return (byte)hasLock != 0;
+        return llt() != null;
     }
 
     /// <summary>
@@ -289,7 +281,18 @@
     [DebuggerStepThrough]
     internal static unsafe void EnsureLockInitialized()
     {
-        if (!HasLockObject())
+        AddModuleLockReference();
+    }
+
+    /// <summary>
+    /// Makes the lock object if there is none and adds 1 to ModuleLockCount. Returns true when the
+    /// object was already there, and false when this call had to make it.
+    /// </summary>
+    [DebuggerStepThrough]
+    internal static unsafe bool AddModuleLockReference()
+    {
+        bool found = HasLockObject();
+        if (!found)
         {
             object value = new object();
             LockObjectHandle = null;
@@ -297,6 +300,7 @@
             ModuleLockCount = 0;
         }
         ModuleLockCount++;
+        return found;
     }
 
     [DebuggerStepThrough]
@@ -333,26 +337,30 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool TryEnterModuleLock()
     {
-        bool result = false;
-        if (HasLockObject())
-        {
-            Monitor.Enter(llt());
-            result = true;
-        }
-        return result;
-    }
-
+        object lockObject = llt();
+        if (lockObject == null)
+        {
+            return false;
+        }
+        Monitor.Enter(lockObject);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false without unlocking when there is no lock object; like TryEnterModuleLock, it
+    /// tests and uses the object from one llt call.
+    /// </summary>
     [DebuggerStepThrough]
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool TryExitModuleLock()
     {
-        bool result = false;
-        if (HasLockObject())
-        {
-            Monitor.Exit(llt());
-            result = true;
-        }
-        return result;
+        object lockObject = llt();
+        if (lockObject == null)
+        {
+            return false;
+        }
+        Monitor.Exit(lockObject);
+        return true;
     }
 
     /// <summary>
@@ -363,8 +371,9 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool PrepareModuleLock()
     {
-        EnsureLockInitialized();
-        return HasLockObject();
+        // Only an object made by this very call is looked up again, to confirm that llt returns
+        // what lls was given.
+        return AddModuleLockReference() || HasLockObject();
     }
 
     /// <summary>
